In the dress-up scenes, the hat, the pacifier and the toy are optional accessories, but once one is picked there is no way to take it off again. Clicking the thumbnail of the item already on display just loads the same sprite again. For the toy it also replays the sound and reports the category to the unlock tracker a second time. Clicking the thumbnail of the accessory that is currently shown should remove it and leave that slot empty. Removing an item should not count toward unlocking. A removed toy should fall silent. Shirts and pants keep today's behaviour.

Each K_ and C_ handler in GScroller does three things. It builds a sprite name from Path, the index and a closing parenthesis, and assigns the loaded sprite to a display object found by name. It then calls MessageToExpItems to bring back the menu and the back button. It also tells the scene's unlockScene which category was used. Nothing compares the new choice with what is already shown. For K_ElementHat, a second click on the same thumbnail writes the identical sprite back, returns to the menu and calls UpdateStatus with lockHats again. C_ElementToys does the same for the toy and also calls Play on the AudioSource, so the sound starts over. There is no path at all that leaves the display empty, so a child who put a hat on can never take it off.

The wanted behaviour is a toggle for the three accessory slots: Hat, DisplayNipple and DisplayToys. Shirt and pant are clothing the figure should always wear, so K_ElementShirt, K_ElementPant and ElementClicked stay as they are.

I want to avoid adding state to decide whether the clicked item is the one already shown. Each menu item gets its own GScroller with its own Path, so a remembered index would live on the wrong object. One instance would not know that another thumbnail's instance changed the display since. The display itself already holds the answer in its SpriteRenderer.sprite. Resources.Load of the same path should hand back the same Sprite object, probably from the resource cache, so a reference comparison between the loaded sprite and the current one tells whether this exact item is worn. That works no matter which GScroller instance put it there.

I will put this in one private helper, placed next to Start. It takes the display name and the index, loads the sprite with the same Path + index + ")" expression the file already uses, and compares it with the current sprite. If they match, it clears the display and returns false. Otherwise it assigns the sprite and returns true. I only treat it as "already worn" when the loaded sprite is not null. If the asset does not exist, Resources.Load gives null, and the helper then does exactly what the old line did: it assigns null and reports the item as put on. That keeps the missing-asset case unchanged rather than quietly altering it.

The three accessory handlers then use the returned flag. K_ElementHat keeps its order of display, menu, report. It only calls UpdateStatus with lockHats when a hat was put on, and it still finds sceneUnlock without a null check on that path, as the comment in K_ElementShirt says. C_ElementNipple folds the flag into its existing sceneUnlock condition. C_ElementToys used to report before touching the display. It now has to update the display first, because the report depends on the outcome. Moving the report a few statements later should not matter to unlockScene, which probably only records the category. In C_ElementToys the sound plays only when a toy is handed over. When the toy is taken away, an attached AudioSource is stopped so the sound does not keep running for an empty hand. In every case MessageToExpItems still runs, so the panel closes and the back button returns whether the item went on or came off.

Skipping UpdateStatus on removal is deliberate. Taking something off is not choosing an item, and counting it would let repeated clicks on one thumbnail advance unlock progress. That is already slightly true today. This change stops it for the accessory slots, and I will name it in the task because a player notices it.

Here is an example with Path "hat (" and index 3, which loads "hat (3)". Today the first click shows hat 3 and reports lockHats. The second click shows hat 3 again and reports lockHats again. With the new lines, the first click is identical. On the second click the loaded sprite equals the Hat renderer's sprite, so the helper clears it. The hat disappears, the menu comes back and nothing is reported. A third click puts hat 3 on again and reports once. For the toy with Path "toy (" and index 1, a second click now leaves DisplayToys blank and stops its AudioSource instead of restarting the sound. Clicking toy 2 while toy 1 is shown simply swaps the sprite and plays, as before.

There are edge cases. If the display already shows no sprite and the asset is missing, chosen is null and the slot stays empty, reported as before. Callers only set Path, with values like "toy (" or "nipple (", and the handlers are reached by name through messages, so no signature or name that other code relies on changes. The file's header comment says every handler puts its sprite on the display. It has to mention the toggle for the three accessory slots.

A test should select the same hat, pacifier and toy index twice. It should check that the display sprite is null afterwards and that the unlock report happened once. It should also check that a different index replaces the sprite, and that shirt and pant still stay on after a repeated click.

@@ -1,6 +1,8 @@
 /*
  * Handles clicks on item thumbnails. Each handler builds a Resources path from Path, the index and
- * a closing parenthesis, and puts that sprite on the matching display object. The K_ and C_
+ * a closing parenthesis, and puts that sprite on the matching display object. Hat, pacifier and
+ * toy are optional: clicking the thumbnail of the one already shown takes it off again, and only
+ * putting one on is reported. The K_ and C_
  * handlers also bring back the expandable menu and back button, and report their category to the
  * scene's unlockScene component.
  */
@@ -12,6 +14,21 @@
     // Use this for initialization
 	void Start () {
 	}
+
+    // Shows the sprite for index on the named display object, or clears the display when that
+    // very sprite is already shown there. Returns true when the item is now shown.
+    private bool WearOrTakeOff(string displayName, int index)
+    {
+        SpriteRenderer display = GameObject.Find(displayName).GetComponent<SpriteRenderer>();
+        Sprite chosen = Resources.Load<Sprite>(Path + index.ToString() + ")");
+        if (chosen != null && display.sprite == chosen)
+        {
+            display.sprite = null;
+            return false;
+        }
+        display.sprite = chosen;
+        return true;
+    }
 
     private void ElementClicked(int index)
     {
@@ -43,9 +60,13 @@
     }
     private void K_ElementHat(int index)
     {
-        GameObject.Find("Hat").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(Path + index.ToString() + ")");
+        // A second click on the hat already worn takes it off; only putting one on is reported.
+        bool wearing = WearOrTakeOff("Hat", index);
         MessageToExpItems();
-        GameObject.Find("sceneUnlock").GetComponent<unlockScene>().UpdateStatus(LockThingsIndex.lockHats);
+        if (wearing)
+        {
+            GameObject.Find("sceneUnlock").GetComponent<unlockScene>().UpdateStatus(LockThingsIndex.lockHats);
+        }
 
     }
 
@@ -62,8 +83,8 @@
     }
     private void C_ElementNipple(int index)
     {
-        GameObject.Find("DisplayNipple").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(Path + index.ToString() + ")");
-        if (GameObject.Find("sceneUnlock") != null)
+        bool wearing = WearOrTakeOff("DisplayNipple", index);
+        if (wearing && GameObject.Find("sceneUnlock") != null)
         {
             // Scenes without sceneUnlock skip the report but still update the display.
             GameObject.Find("sceneUnlock").GetComponent<unlockScene>().UpdateStatus(LockThingsIndex.lockPacifier);
@@ -72,15 +93,24 @@
     }
     private void C_ElementToys(int index)
     {
-        if (GameObject.Find("sceneUnlock") != null)
+        bool holding = WearOrTakeOff("DisplayToys", index);
+        if (holding && GameObject.Find("sceneUnlock") != null)
         {
             GameObject.Find("sceneUnlock").GetComponent<unlockScene>().UpdateStatus(LockThingsIndex.lockToys);
         }
-        GameObject.Find("DisplayToys").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(Path + index.ToString() + ")");
-        // The toy's sound plays only if its display object has an AudioSource.
-        if (GameObject.Find("DisplayToys").GetComponent<AudioSource>() != null)
+        // The toy's sound plays only if its display object has an AudioSource; taking the toy
+        // away stops it.
+        AudioSource toySound = GameObject.Find("DisplayToys").GetComponent<AudioSource>();
+        if (toySound != null)
         {
-            GameObject.Find("DisplayToys").GetComponent<AudioSource>().Play();
+            if (holding)
+            {
+                toySound.Play();
+            }
+            else
+            {
+                toySound.Stop();
+            }
         }
         MessageToExpItems();
     }
